Leaving the fire state only releases the trigger, and only for owners this client sends network input for. Any other fire state the gun holds stays as it is. The helper that forces the trigger off and resets the gun's fire state exists in this action, but nothing in it ever calls it. The only way to get that clean-up today is to write a subclass with its own exit. Fire states should offer a per-state option, off by default, that also forces the trigger off and resets fire on exit, for every owner. Existing FSMs must behave exactly as they do now.

Today `OnExit` calls `_SendEndPacket()` and then `_EndFire()`. `_EndFire` calls `DeTrigger()` only when `_data.gun.Owner.NeedSendNet()` holds. A gun driven by a remote owner therefore leaves this state with its local trigger controller untouched.

The class already has `_ResetFire()`. It calls `gunTriggerController.DetriggerForce()` and then `gun.ResetFire()`, with no ownership check. Nothing in this action calls it. The charging variant shows the need for it: it overrides `OnExit`, calls `_SendEndPacket()`, and then runs its own `_ResetFire`. A designer who wants the same clean-up on an ordinary fire state has to write another subclass. A state-level switch fits better.

I want an inspector option on the action, a `FsmBool` named `resetFireOnExit` with a tooltip in the same language as the class tooltip. A `Reset()` override sets it to false, so new actions default to today's behaviour. On exit the action still sends the end packet and still releases the trigger through `_EndFire`, so the network detrigger for owned guns is unchanged. When the option is on, `_ResetFire` runs after that and forces the local state clean for every owner.

I put this in a small protected `_FinishFire()` helper rather than inlining the condition in `OnExit`. It sits next to the other `_`-prefixed steps, and a subclass can reuse it the same way it reuses `_SendEndPacket` and `_EndFire`.

I considered replacing `_EndFire` with `_ResetFire` when the option is set, the way the charging variant does. That would drop the `DeTrigger()` input that owned guns send today, which changes what goes over the network. Running both in sequence keeps the existing traffic and only adds local work.

I also considered making a forced reset the unconditional behaviour. That would change every existing fire state, including remote-owner ones, where the current code deliberately does nothing on exit. An opt-in flag avoids that.

Edge cases:
- Actions serialized before this field exists may come back with the field unset. The check is written as `resetFireOnExit != null && resetFireOnExit.Value`, in the same spirit as the `obj != null` guard in `_InitStateData`, so such actions behave as if the flag were false.
`_ResetFire` already returns early when `_data` is null, but `_SendEndPacket` runs first on exit and dereferences `_data.gun` without a check, so an action whose lookup never ran still fails there.
- The charging subclass overrides `OnExit` and declares its own private `_ResetFire`. It does not call `_FinishFire`, so it is unaffected. It will show the new field in the inspector, where the field has no effect. That is probably acceptable, since that state already always resets.
- Because `Reset()` is virtual on the base action, the subclass inherits the override without any change.
- The header comment says exit sends the end packet and releases the trigger. It needs a sentence about the optional forced reset.

Two examples:
- A remote-owned gun exits with the flag false. `NeedSendNet()` is false, so `_EndFire` does nothing, and under both the present and the new lines the trigger controller keeps whatever state it had. With the flag true, the new lines call `DetriggerForce()` and `ResetFire()` on that gun.
- A locally owned gun exits with the flag true. Today it gets only `DeTrigger()`. Under the new lines it gets `DeTrigger()`, then `DetriggerForce()`, then `ResetFire()`.

A test should pin down four things:
- With the flag false, or with the field null, exit calls exactly what it calls today for both owned and remote guns.
- With the flag true, `DetriggerForce` and `ResetFire` run for a remote-owned gun.
- For an owned gun with the flag true, `DeTrigger` still comes first.
- `Reset()` leaves the flag false.

@@ -2,7 +2,8 @@
  * Fire state used by gun actions. Entry caches the GunStateData and the gun as a BulletGun, sets
  * FIRE and pulls the trigger. Each frame advances the gun and checks whether firing should stop.
  * Exit sends the end packet and releases the trigger. Trigger, detrigger and cancel are issued
- * only for owners this client sends network input for.
+ * only for owners this client sends network input for. When resetFireOnExit is set, exit also
+ * forces the trigger off and resets the gun's fire state for every owner.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 	public class FireGunFsmAction : FsmStateAction
 	{
 		public FsmGameObject obj;
+		[Tooltip("State를 벗어날 때 트리거를 강제로 해제하고 발사 상태를 초기화합니다.")]
+		public FsmBool resetFireOnExit;
 		protected GunStateData _data = null;
 		protected BulletGun _gun = null;
 
 		public override void Awake()
 		{
 			base.Awake();
+		}
+
+		public override void Reset()
+		{
+			base.Reset();
+			resetFireOnExit = false;
 		}
 
 		/// <summary>
@@ -58,6 +67,19 @@
 			if( _data != null ) {
 				_data.gun.gunTriggerController.DetriggerForce();
 				_data.gun.ResetFire();
+			}
+		}
+
+		/// <summary>
+		/// Releases the trigger on exit as before. With resetFireOnExit set, the trigger is then
+		/// forced off and the gun's fire state reset, whoever the owner is.
+		/// </summary>
+		protected void _FinishFire()
+		{
+			_EndFire();
+
+			if( resetFireOnExit != null && resetFireOnExit.Value ) {
+				_ResetFire();
 			}
 		}
 		protected void _UpdateGun()
@@ -116,7 +138,7 @@
 		public override void OnExit()
 		{
 			_SendEndPacket();
-			_EndFire();
+			_FinishFire();
 		}
 	}
 
